The reader and writer for SHORT-NAME-FRAGMENTS spell the child element name out again at each use, and the scanning code pairs it with bare numbers (20, 21, 22) that have to be counted by hand from that text. The handling of a closing '>' and of trailing whitespace is also written out twice. A slip in one of these places would break reading without any compile error. Please simplify this so that the name, its lengths and the repeated steps each have one home. The XML written, the input accepted and the error handling must stay exactly as they are.

The knowledge this class needs about its child element is small: the name SHORT-NAME-FRAGMENT, the text that opens its start tag and the text that opens its end tag. At present that knowledge is scattered. The writer passes the name twice to the child's ToXml, and the reader stores it for the current depth, compares it after "<" and after "</", and hands it to __ne0e72642323c3b9944a1ee93 when the end tag does not match.

The numbers are the weaker part. The reader asks for 21 characters, checks and steps over 20, then later asks for 22 and steps over 21. Each is right, but only because somebody counted the letters, and the comments exist mainly to explain that counting. The compiler cannot notice if one of them drifts away from the text beside it, and a wrong step would leave the cursor in the middle of a tag.

Two small control-flow shapes are also repeated. Both the element's own start tag and the child's end tag test for '>' at the cursor and advance by one, and differ only in what happens otherwise. At the end of ndf, both branches of the bScanEndTag test finish with the same whitespace call, so the else branch exists only to repeat it.

I start with constants: ChildTag for the name, and ChildStart and ChildEnd composed from it. These are compile-time string constants, so the composed values are exactly the literals used now. ChildTagLength is 19, ChildStartLength adds one for "<", and ChildEndLength adds two for "</". The reservations then read as ChildStartLength + 1 and ChildEndLength + 1, which says directly that one further character is wanted.

It is tempting to use ChildStart.Length and have no number at all. I decide against it, because string.Length is not a constant expression in C#. The present calls pass literals, which convert implicitly to an unsigned parameter, whereas a run-time int would not. The cursor is probably a uint, given that it is passed as one, so casts would spread through the scanning code. One counted number beside the name it belongs to is a better trade than casts at every use.

For the '>' step I add a private helper, TryConsumeTagClose, which advances past the character and returns true, or leaves the cursor alone and returns false. The fallback stays with each caller, because the two are not interchangeable: the start tag calls __nb20b79d72fb45f4d02c9b038 and keeps its result, while the end tag calls __nf4a8642634f5dd9ed1159f35 and uses no result. A helper that swallowed the fallback would need a mode switch and be harder to read than what it replaces.

With that helper the start of ndf becomes one assignment: bScanEndTag is the helper's result or, failing that, the result of __nb20b79d72fb45f4d02c9b038. The || operator matters here. When '>' is present the right side is not evaluated, just as the present else branch is not entered, and the flag is true. When it is absent, the scanner method runs on an unmoved cursor and its answer becomes the flag.

The text comparison takes a position argument, yet both calls pass the scanner's current cursor. I remove the parameter and name the method MatchesAtCursor, so that each call states only the text it expects. The loop over the characters is otherwise unchanged, including the early return on the first mismatch. It still does no bounds checking, so the reservation before each call has to stay where it is. The method is private, so the rename stays inside the class.

Take a child whose start tag is <SHORT-NAME-FRAGMENT>. Today the reader reserves 21, matches 20 characters, passes 20 to __nc8d19c0233e2ff22d8e08c18 and moves the cursor by 20, leaving it on '>'. With the constants, ChildStartLength is 19 + 1 = 20 and the reservation is 21, so the same calls receive the same values in the same order. The match and that second check are still joined, and a failure of either still ends the sequence before the cursor moves.

Now take the end tag </SHORT-NAME-FRAGMENT>. The present code reserves 22, matches 21, steps 21 and then one more for '>', 22 in all. The new code computes ChildEndLength as 19 + 2 = 21, reserves 22, and lets the helper take the last step. If the input is </SHORT-NAME-FRAGMENT > with a space, the cursor stands on the space after 21 characters in both versions, and __nf4a8642634f5dd9ed1159f35 is called from there.

A mismatched end tag needs the same attention. Today the mismatch method is called with SHORT-NAME-FRAGMENT and the cursor step follows unconditionally. That method probably throws, but I do not want to depend on it, so the step stays outside the if block. The argument becomes ChildTag, which has the same value, so whatever message is built from it does not change.

Merging the trailing whitespace call is safe because nothing separates it from the end of either branch. When children are scanned, the depth counter is lowered first and whitespace is skipped afterwards, and that order holds. When they are not, whitespace is skipped and nothing else happens. The counter remains lowered inside the branch that raised it, so the pairing is not disturbed.

On the outside nothing moves. TRACEABLE_TABLE holds an instance of this class and writes it through ToXml with the SHORT-NAME-FRAGMENTS tag, and that call compiles and behaves as before. The new members are all private. I leave the plural element name out of the constants, since it belongs to the parent element and ChildTag should not suggest that the two vary together.

A test should pin the round trip: an element with two children keeps their order, and one with no children leaves the list null. It should also read an end tag with a space before '>' and one with a wrong name, comparing the outcomes with today's. The one fact the compiler still does not check is that 19 is the length of ChildTag; reading any element with a child covers it, because a wrong value would put the cursor in the wrong place straight after the name.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class TRACEABLE_TABLESHORT_NAME_FRAGMENTS
     {
+        // Name of the child element, and the texts that open its start tag and its end tag.
+        private const string ChildTag = "SHORT-NAME-FRAGMENT";
+        private const string ChildStart = "<" + ChildTag;
+        private const string ChildEnd = "</" + ChildTag;
+        // ChildTagLength must equal the length of ChildTag. It is written as a number because
+        // string.Length is not a constant expression.
+        private const int ChildTagLength = 19;
+        private const int ChildStartLength = ChildTagLength + 1;
+        private const int ChildEndLength = ChildTagLength + 2;
+
         /// <summary>
         /// Stays null until the first child is read. Null entries are skipped when writing, so they
         /// are gone after a write and read back.
@@ -76,7 +86,7 @@
                         // Each child is written with both tag and type set to
                         // "SHORT-NAME-FRAGMENT", in list order, which is the order ndf reads them
                         // back.
-                        _CHILD.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        _CHILD.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -117,38 +127,29 @@
         {
             TRACEABLE_TABLESHORT_NAME_FRAGMENTS _this = new TRACEABLE_TABLESHORT_NAME_FRAGMENTS();
             // scan children elements -------------------
-            bScanEndTag = true;
             // No attribute loop runs here. A '>' is consumed directly, and any other character is
             // left to __nb20b79d72fb45f4d02c9b038, whose result decides whether children are read.
-            if (buffer.__nc02178d24f5ed778c06f45b1[buffer.__nfbf985a0b409cfd823ca7453] == '>')
-            {
-                buffer.__nfbf985a0b409cfd823ca7453 += 1;
-            }
-            else
-            {
-                bScanEndTag = buffer.__nb20b79d72fb45f4d02c9b038();
-            }
+            bScanEndTag = TryConsumeTagClose(buffer) || buffer.__nb20b79d72fb45f4d02c9b038();
             if (bScanEndTag)
             {
                 // Scan sequence SHORT-NAME-FRAGMENT --------------------------
                 buffer.__n422bc3492ff34cb974613531 += 1;
                 // The depth counter and the name stored at that depth are raised here and lowered
                 // after the loop, so the two must stay paired.
-                buffer.__n47583fe7b7ca5a7c666238e6[buffer.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+                buffer.__n47583fe7b7ca5a7c666238e6[buffer.__n422bc3492ff34cb974613531] = ChildTag;
                 // The loop reads SHORT-NAME-FRAGMENT children until the next non-whitespace text
                 // fails the checks below. Any number of children is accepted, including none.
                 for(; ; )
                 {
                     buffer.__n5e747b5623309ecb8547ce49(); // WHITESPACE...
-                    buffer.__n25847212264bcb4a2fbc2383(21);
-                    // 21 is one more than the 20 characters of "<SHORT-NAME-FRAGMENT". Both the
-                    // name match and __nc8d19c0233e2ff22d8e08c18(20) must succeed, or the sequence
-                    // ends.
-                    if (!MatchesAt(buffer, buffer.__nfbf985a0b409cfd823ca7453, "<SHORT-NAME-FRAGMENT") || !buffer.__nc8d19c0233e2ff22d8e08c18(20))
+                    buffer.__n25847212264bcb4a2fbc2383(ChildStartLength + 1);
+                    // One character more than ChildStart is reserved. Both the name match and
+                    // __nc8d19c0233e2ff22d8e08c18 must succeed, or the sequence ends.
+                    if (!MatchesAtCursor(buffer, ChildStart) || !buffer.__nc8d19c0233e2ff22d8e08c18(ChildStartLength))
                     {
                         break;
                     }
-                    buffer.__nfbf985a0b409cfd823ca7453 += 20;
+                    buffer.__nfbf985a0b409cfd823ca7453 += ChildStartLength;
                     // The list is created on the first match, so an element without children
                     // leaves it null rather than empty.
                     if (_this.m_SHORT_NAME_FRAGMENT == null)
@@ -162,20 +163,15 @@
                     if (__1)
                     {
                         // End-Tag /SHORT-NAME-FRAGMENT
-                        buffer.__n25847212264bcb4a2fbc2383(22);
-                        if (!MatchesAt(buffer, buffer.__nfbf985a0b409cfd823ca7453, "</SHORT-NAME-FRAGMENT"))
+                        buffer.__n25847212264bcb4a2fbc2383(ChildEndLength + 1);
+                        if (!MatchesAtCursor(buffer, ChildEnd))
                         {
-                            buffer.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
+                            buffer.__ne0e72642323c3b9944a1ee93(ChildTag);
                         }
-                        // 21 is the length of "</SHORT-NAME-FRAGMENT", which was just matched. A
-                        // following '>' is consumed, and anything else goes to
+                        // A '>' right after the name is consumed, and anything else goes to
                         // __nf4a8642634f5dd9ed1159f35.
-                        buffer.__nfbf985a0b409cfd823ca7453 += 21;
-                        if (buffer.__nc02178d24f5ed778c06f45b1[buffer.__nfbf985a0b409cfd823ca7453] == '>')
-                        {
-                            buffer.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else
+                        buffer.__nfbf985a0b409cfd823ca7453 += ChildEndLength;
+                        if (!TryConsumeTagClose(buffer))
                         {
                             buffer.__nf4a8642634f5dd9ed1159f35();
                         }
@@ -188,12 +184,8 @@
                     _this.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
                 buffer.__n422bc3492ff34cb974613531 -= 1;
-                buffer.__n5e747b5623309ecb8547ce49(); // WHITESPACE...
-            }
-            else
-            {
-                buffer.__n5e747b5623309ecb8547ce49(); // WHITESPACE...
-            }
+            }
+            buffer.__n5e747b5623309ecb8547ce49(); // WHITESPACE...
             // bScanEndTag goes back to the caller, because ndf never consumes the closing
             // SHORT-NAME-FRAGMENTS tag itself.
             return _this;
@@ -201,22 +193,41 @@
 
 
         // ---------------------------------------------------------------------
-        // Method: MatchesAt
-        // ---------------------------------------------------------------------
-        /// <summary>
-        /// Checks whether the scan buffer holds the given text at the given position.
-        /// </summary>
-        private static unsafe bool MatchesAt(
+        // Method: TryConsumeTagClose
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Steps over a '>' at the current scan position. Returns false and leaves the position
+        /// unchanged when another character stands there.
+        /// </summary>
+        private static unsafe bool TryConsumeTagClose(
+            global::Native.XmlStreamScanner buffer
+        )
+        {
+            bool isClose = buffer.__nc02178d24f5ed778c06f45b1[buffer.__nfbf985a0b409cfd823ca7453] == '>';
+            if (isClose)
+            {
+                buffer.__nfbf985a0b409cfd823ca7453 += 1;
+            }
+            return isClose;
+        }
+
+
+        // ---------------------------------------------------------------------
+        // Method: MatchesAtCursor
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the scan buffer holds the given text at the current scan position.
+        /// </summary>
+        private static unsafe bool MatchesAtCursor(
             global::Native.XmlStreamScanner buffer,
-            uint position,
             string text
         )
         {
-            // This is the same check as in TP_PORT: the first mismatch returns false, there is no
-            // bounds check of its own, and the caller reserves the length first.
+            // This compares as in TP_PORT, but always from the current position: the first mismatch
+            // returns false, there is no bounds check, and the caller reserves the length first.
             for (int i = 0; i < text.Length; i++)
             {
-                if (buffer.__nc02178d24f5ed778c06f45b1[position + (uint)i] != text[i])
+                if (buffer.__nc02178d24f5ed778c06f45b1[buffer.__nfbf985a0b409cfd823ca7453 + (uint)i] != text[i])
                 {
                     return false;
                 }
